The host window that shows enlarged content can only be dismissed with its close button. Keyboard users expect Escape to dismiss such an overlay, but Escape does nothing today. Callers should be able to opt in to having Escape close the hosted content. Escape should then behave exactly as the close button does, including pausing background music for media content. Windows that do not opt in should keep their current behaviour.

Right now `OnKeyDown` reacts to a single key combination. When Alt is held and `e.SystemKey` is F4, it forwards the event to `keyEventHandler`. Every other key falls through. `CloseButton_Clicked` is the only path that closes the content. If `closeButtonClickEvent` is subscribed, it raises `controlBGMusicEvent(false)` for `MediaElement` content and then raises `closeButtonClickEvent`. So the close behaviour is tied to a mouse click, and a keyboard user has no plain way to leave the overlay.

I do not want to duplicate the close sequence inside the key handler. The music-pause step is easy to forget, and two copies would drift apart. So I move the body of `CloseButton_Clicked` into a private `RequestClose` method. The button and the key handler both call it. It returns whether a close handler was actually raised. The key handler uses that result to set `e.Handled`, so Escape is only swallowed when it did something. The click handler ignores the return value, and the button behaves as before. The comment about needing both events subscribed moves along with the logic and stays true.

The window is created by the main window and reused for different content, so I make this an opt-in property, `CloseOnEscape`, defaulting to false. That way nothing changes for the existing caller until it chooses to set it. That caller only subscribes `closeButtonClickEvent` and `controlBGMusicEvent` and calls `SetContont`/`ClearContont`, so all of that keeps compiling and behaving the same. A simple field-backed property fits the file's style, which already exposes `CloseButton` as a plain getter.

Some edge cases need care. Alt+F4 arrives with `e.Key` set to `Key.System`, not `Key.Escape`, so the new `else if` branch never competes with the Alt+F4 branch. If Escape is pressed while `CloseOnEscape` is true but nobody subscribed `closeButtonClickEvent`, `RequestClose` returns false. Nothing happens and the key is left unhandled, which matches the button's silent no-op. Keys typed into a hosted `WindowsFormsHost` may be consumed by the WinForms control before WPF sees them. Escape then probably only works once focus is on the WPF side. That still has to be checked with the panorama content.

Take three examples. With the default false, pressing Escape fails the Alt check under the present lines, and the new branch is skipped because `closeOnEscape` is false, so nothing happens in either version. With the property set to true, a `MediaElement` as content and both events subscribed, Escape today does nothing. Under the new lines it raises `controlBGMusicEvent` with false, then `closeButtonClickEvent`, and marks the event handled. A test should cover this: the default leaves Escape inert, the opted-in case raises both events in that order, and Escape with no close subscriber leaves `e.Handled` false.

@@ -41,6 +41,11 @@
 			{
                 this.keyEventHandler(sender, e);
 			}
+			else if (this.closeOnEscape && e.Key == Key.Escape)
+			{
+				// Escape closes the hosted content the same way the close button does.
+				e.Handled = this.RequestClose();
+			}
 		}
 
 		/// <summary>
@@ -49,6 +54,15 @@
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void CloseButton_Clicked(object sender, RoutedEventArgs e)
+		{
+			this.RequestClose();
+		}
+
+		/// <summary>
+		/// Ask the subscribers to close the hosted content.
+		/// </summary>
+		/// <returns>true if a close handler was raised.</returns>
+		private bool RequestClose()
 		{
 			// Nothing happens unless a close handler is subscribed. When the content is a
 			// MediaElement, controlBGMusicEvent is raised with false first, so it must also be
@@ -61,7 +75,9 @@
 					this.controlBGMusicEvent(this, new ControlBGMusicEventArgs(false));
 				}
 				this.closeButtonClickEvent(this, EventArgs.Empty);
+				return true;
 			}
+			return false;
 		}
 
 		/// <summary>
@@ -95,6 +111,17 @@
 			get { return this.closeButton; }
 		}
 
+		private bool closeOnEscape;
+
+		/// <summary>
+		/// Whether pressing Escape closes the hosted content like the close button. Default is false.
+		/// </summary>
+		public bool CloseOnEscape
+		{
+			get { return this.closeOnEscape; }
+			set { this.closeOnEscape = value; }
+		}
+
 		private void OnRendered(object sender, EventArgs e)
 		{
 			var content = ContentControl.Content;
